Creator and modifier identifiers and their times on stored objects are set one property at a time, so one can change while its partner goes stale. Callers should be able to use MarkCreated and MarkModified to record each pair in one step. Existing properties and the serialized form stay as they are.

PRT_DBObject exposes its audit values as independent auto-properties. CreatedBy and LastModifiedBy accept any string, and nothing ties either to its matching time. The constructors fill in empty strings and the current UTC time, so an object built in code starts with times but no author. Whoever fills in the author has to remember the time as well. Say a group is built at 10:00 UTC and code assigns "u2" to LastModifiedBy at 11:00: LastModifiedAt still says 10:00, so the record names the new modifier with the old moment.

I want two methods on PRT_DBObject, because that is where the identifiers live and every derived type, IDS_Group included, then gets them. MarkModified("u2") at 11:00 leaves "u2" and 11:00 together and does not touch the creation values. MarkCreated("u1") sets both identifiers to "u1" and reads the clock once, copying CreatedAt into LastModifiedAt, so a fresh object has exactly equal times instead of two readings that may differ slightly.

The tempting alternative is to have the LastModifiedBy setter refresh the time itself. That would break copying: the conversion between IDSGroup and IDS_Group assigns LastModifiedAt first and LastModifiedBy after it, so a stamping setter would overwrite the stored time with the current one. Deserialization also fills these members from the message and must not invent new times. Explicit methods leave plain assignment alone, and since they carry no DataMember attribute, the member names and Order values on the wire do not move.

The identifier is stored as given, as the setters do today, so null or an empty string passes through unchanged. The header comment should mention the two methods, since it describes how these values get filled. A test should pin that MarkCreated yields equal identifiers and equal times, that MarkModified keeps CreatedBy and CreatedAt, and that both produce UTC times. Assigning LastModifiedBy directly should still leave LastModifiedAt alone.

@@ -4,7 +4,8 @@
  * identifiers, and IDS_Group adds a name. The constructors fill in empty strings and the current
  * UTC time when an object is created in code. The serializer does not run constructors, so
  * deserialized objects take these values from the message instead. Member Order values run 0 to 3
- * in the base and 4 to 6 in PRT_DBObject.
+ * in the base and 4 to 6 in PRT_DBObject. MarkCreated and MarkModified in PRT_DBObject set an
+ * identifier together with its time; assigning the properties directly sets only that property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,6 +73,26 @@
         public string LastModifiedBy { get; set; }
 
         #endregion // end-of Properties
+
+        #region Methods
+
+        /// <summary>Records the creator, who also counts as last modifier at the same moment.</summary>
+        public void MarkCreated(string createdBy)
+        {
+            CreatedBy = createdBy;
+            CreatedAt = DateTime.UtcNow;
+            LastModifiedBy = CreatedBy;
+            LastModifiedAt = CreatedAt;
+        }
+
+        /// <summary>Records the modifier and the current UTC time; creation values are kept.</summary>
+        public void MarkModified(string modifiedBy)
+        {
+            LastModifiedBy = modifiedBy;
+            LastModifiedAt = DateTime.UtcNow;
+        }
+
+        #endregion // end-of Methods
     }
 
     public class IDS_Group :
